In Elimination, every kill cuts the round timer by 5 seconds, so fighting shortens the round. Once sudden death starts, that stops working: the closure follows server time only, and a kill changes nothing about how fast the map shrinks. The pace goes flat exactly when it should peak.

Kills during sudden death should also count for 5 seconds, bringing the closure forward through its phases. The closure must not jump on a kill; it should visibly speed up and then settle. Kills before sudden death, and sudden death without kills, should behave as they do now, and nothing should carry over between rounds.

The kill handler does one thing after the base call: it takes roundTimeReductionPerkill off _roundTimer_ServerTimeEnd. That is right while the round timer is running. In sudden death the timer has already run out, and the closure does not look at that end time. Its size comes from timePassed, which is server time minus _suddenDeath_closureServerTimeStart, so a kill at that stage is lost on the closure.

The effect is easy to see with one kill 10 seconds into sudden death. At that moment the closure is at 10 / 25 = 0.4, and at 15 seconds it is at 0.6 whether or not the kill happened. It reaches 1 at 25 seconds, holds until 40, and stands at 1.5 at 50 seconds. Two teams trading kills and two teams hiding from each other get the same shrinking map.

The smallest answer is to move _suddenDeath_closureServerTimeStart back by 5 seconds on each kill, mirroring what is done to the round timer. I decide against it because a timer on a display can drop by 5 without harm, but the closure is something players stand next to. In the first phase 5 seconds is 5 / 25 = 0.2 of the closure's size, and adding that in a single step could probably catch a player who had no chance to move away.

So I keep two numbers: the closure seconds earned by kills, and the part of them already applied. Each fixed step moves the applied value towards the earned one at a limited rate, and the applied value is added to timePassed. The three phases then work on that sum with their formulas untouched. I think of the sum as closure time, as opposed to time on the clock.

The rate I choose is one extra second per second. While kill time is outstanding the closure runs at double speed, and one kill is worked off in 5 seconds. Several kills in quick succession lengthen the fast stretch instead of making it steeper, which keeps the movement readable even when a whole fight resolves at once. MoveTowards stops exactly at the earned value, so the total never overshoots.

With the same single kill at 10 seconds, the new behaviour gives a closure time of 15 + 5 = 20 at 15 seconds, so the size is 0.8 instead of 0.6. Size 1 is reached at 20 seconds instead of 25, the hold ends at 35 instead of 40, and at 50 seconds the closure time is 55, which gives 1 + 15 / 20 = 1.75 instead of 1.5. Once the kill is absorbed, the closure is simply 5 seconds ahead for good.

The hold deserves its own look, because there the size is fixed at 1 and a kill changes nothing at once. Take three kills at 26, 27 and 28 seconds. They earn 15 seconds, applied from 26 onwards, so closure time reaches 40 when the clock reads 33, and the second expansion begins 7 seconds early. By 41 seconds all 15 are applied and closure time is 56, a size of 1.8 where the present code gives 1.05. Shortening the wait this way is the intended result.

The order of addition matters slightly. The existing clamp turns a negative elapsed time into 0 when the recorded start lies ahead of the server clock. I add the kill time after the clamp, so that it is not swallowed by a negative value. The comment on the clamp then has to speak of the elapsed time being held at zero, since the closure as a whole may have some kill time in it, and the worked values have to say that they assume no kills.

Each peer already adjusts its own round timer when the kill event reaches it, and I keep that model: each peer also counts its own earned seconds. The stepping uses the local fixed delta, so two machines may be slightly apart while a kill is being absorbed, but both end on the same total provided both receive the event. Sending the closure time over the network would be stricter, but it needs a new message for a small and temporary difference.

The boundary between timer and sudden death needs care. A peer whose clock runs a little ahead may already have its suddenDeath flag set when a kill arrives that the server still charges to the round timer. That kill would leave this peer 5 seconds ahead for the rest of the round. Clearing both values in RPC_SuddenDeathStart, where the closure clock is recorded, settles it, assuming events arrive in the order they are sent, which still has to be checked.

DisableSuddenDeath clears the values as well, next to the flag and the closure size. A kill landing after the round is decided may still earn seconds, and those must not survive into the next sudden death. The outstanding end time needs no such treatment: in sudden death the handler now leaves it alone, and a new value is probably set when the next round starts. The mode is registered by its type and a match test checks for that component type, so private fields and methods disturb nothing there.

A test should pin the plain case first: without kills, the sizes at 10, 30 and 50 seconds stay 0.4, 1 and 1.5. Then one kill at 10 seconds should give about 0.8 at 15 seconds, with no step larger than double the normal growth between two fixed updates. It should also check that a kill before sudden death still takes 5 seconds off the timer and leaves the closure alone, and that a second sudden death after one full of kills begins again from 0.

@@ -1,7 +1,8 @@
 /*
  * Team round mode without respawn. Each round runs a 60-second timer counted against Bolt server
  * time, and every kill cuts it by 5 seconds. When the timer runs out, sudden death starts and a
- * map closure grows in three timed phases. Each new round clears sudden death and swaps team
+ * map closure grows in three timed phases; every kill from then on brings the closure 5 seconds
+ * further along those phases, as a short speed-up. Each new round clears sudden death and swaps team
  * sides. Characters are chosen again each round under global invulnerability, and skills stay
  * locked until the round starts. At game end a slow-motion sequence shows the winning team before
  * the server returns to the lobby.
@@ -37,11 +38,30 @@
 	
 	/// <summary>
 	/// Phase one grows the closure over 25 seconds, holds it for 15 seconds, then grows it again at
-	/// a rate of one unit per 20 seconds.
+	/// a rate of one unit per 20 seconds. These are closure seconds, which kills can push ahead of
+	/// the server clock; see suddenDeath_TimeAdvancePerKill.
 	/// </summary>
 	private int suddenDeath_Phase1Time = 25;
 	private int suddenDeath_Phase2Delay = 15;
 	private int suddenDeath_Phase2Time = 20;
+
+	/// <summary>
+	/// Closure seconds that each kill during sudden death adds on top of the elapsed time.
+	/// </summary>
+	private int suddenDeath_TimeAdvancePerKill = 5;
+
+	/// <summary>
+	/// Extra closure seconds applied per second while kill time is outstanding. At 1 the closure
+	/// runs at double speed, so one kill is worked off in 5 seconds and never makes it jump.
+	/// </summary>
+	private float suddenDeath_AdvanceRate = 1f;
+
+	/// <summary>
+	/// Closure seconds earned by kills since sudden death started, and the part of them that has
+	/// already been applied to the closure.
+	/// </summary>
+	private float _suddenDeath_advanceEarned;
+	private float _suddenDeath_advanceApplied;
 	
 	private bool suddenDeath;
 
@@ -82,11 +102,17 @@
 				}
 			} else {
 				float timePassed = BoltNetwork.serverTime - _suddenDeath_closureServerTimeStart;
-				// Clamping keeps the closure at its start value if the recorded start lies ahead
-				// of the current server time.
+				// Clamping keeps the elapsed time at zero if the recorded start lies ahead of the
+				// current server time.
 				if (timePassed < 0) { timePassed = 0; }
 
-				// Worked values: 10 seconds in gives 0.4, 30 seconds gives 1, and 50 seconds gives
+				// Kill time is added after the clamp, so the phases below run on closure time: the
+				// elapsed time plus what the kills have contributed so far. One kill at 10 seconds
+				// gives 20 / 25 = 0.8 at 15 seconds instead of 0.6.
+				timePassed += StepSuddenDeathAdvance(Time.fixedDeltaTime);
+
+				// Worked values without kills:
+				// 10 seconds in gives 0.4, 30 seconds gives 1, and 50 seconds gives
 				// 1 + (50 - 40) / 20 = 1.5; past 60 seconds the value keeps rising above 2.
 				if (timePassed <= suddenDeath_Phase1Time) { //Closure base expand	
 					suddenDeathMapClosure.Set(timePassed / suddenDeath_Phase1Time);
@@ -156,8 +182,27 @@
 		base.RestartRound();
 	}
 
+	/// <summary>
+	/// Applies outstanding kill time at suddenDeath_AdvanceRate and returns the total applied so
+	/// far. Several kills lengthen the fast stretch instead of making it faster.
+	/// </summary>
+	private float StepSuddenDeathAdvance(float deltaTime) {
+		_suddenDeath_advanceApplied = Mathf.MoveTowards(
+			_suddenDeath_advanceApplied,
+			_suddenDeath_advanceEarned,
+			suddenDeath_AdvanceRate * deltaTime);
+		return _suddenDeath_advanceApplied;
+	}
+
+	private void ResetSuddenDeathAdvance() {
+		_suddenDeath_advanceEarned = 0;
+		_suddenDeath_advanceApplied = 0;
+	}
+
 	private void DisableSuddenDeath() {
 		suddenDeath = false;
+		// Kill time never carries over into the next sudden death.
+		ResetSuddenDeathAdvance();
 		eliminationCanvas.SuddenDeathTimer(false);
 
 		suddenDeathMapClosure.enabled = false;
@@ -171,9 +216,15 @@
 
 	public override void OnEvent (KillEvent evnt) {
 		base.OnEvent(evnt);
-		// Each peer moves its own end time, so three kills end a 60-second round 15 seconds
-		// earlier.
-		_roundTimer_ServerTimeEnd -= roundTimeReductionPerkill;
+		if (suddenDeath) {
+			// The round timer has already run out, so the kill speeds up the closure instead.
+			// Each peer counts the kills itself, as it does for the round timer.
+			_suddenDeath_advanceEarned += suddenDeath_TimeAdvancePerKill;
+		} else {
+			// Each peer moves its own end time, so three kills end a 60-second round 15 seconds
+			// earlier.
+			_roundTimer_ServerTimeEnd -= roundTimeReductionPerkill;
+		}
 	}
 
 	public override void OnEvent (RoundWinnerEvent evnt)
@@ -188,6 +239,9 @@
 		suddenDeath = true;
 		// The closure clock starts when this message is handled on each peer.
 		_suddenDeath_closureServerTimeStart = BoltNetwork.serverTime;
+		// A kill this peer counted before the message is dropped, so kill time and the closure
+		// clock start together.
+		ResetSuddenDeathAdvance();
 
 		eliminationCanvas.SuddenDeathTimer(true);
 		suddenDeathMapClosure.enabled = true;
